The configuration picker only tells the host when the user makes a choice. If the user clicks away, or the page wants to back out without choosing, the window just hides. The host is never told, so it cannot restore its own state or stop waiting. The picker should also report a dismissal without a choice. It should do this at most once each time the window is shown, and never after a real choice. The page also needs a way to dismiss the picker itself without sending values, and the window must stay reusable as it is today.

Today the form has one outgoing signal. The page calls SelParams with an array, and Lectotype_Execute converts the first four elements into a List<object>. It raises SelParms with that list as sender and then hides the window. The other way the window goes away is Lectotype_Deactivate. It starts a task that Invokes back onto the UI thread and calls Hide. That path raises nothing. From the host's side, a user who opens the picker and clicks somewhere else looks the same as a user who is still deciding. The host has no event to tell it that the window is gone.

The page has the same gap. It can only leave through SelParams, which always delivers four values. If the page has a "cancel" or "close" control, it has no way to shut the window without pretending to have chosen something.

What I want is a second event, SelCancelled, raised when the window is hidden without a choice. I also want a second page function, CancelParams, registered on GlobalObject the same way SelParams is. It raises that event and hides the window. SelCancelled is a plain EventHandler with the form as sender and EventArgs.Empty. There is no payload to carry, and subscribers of SelParms already cast sender, so a sender that is the form is the least surprising choice.

The hard part is telling "hidden after a choice" apart from "hidden without one". Lectotype_Execute calls this.Hide() on an active window. That very probably deactivates the form and runs Lectotype_Deactivate, which queues its own Hide. If I raised SelCancelled inside the Deactivate path unconditionally, every real choice would be followed by a spurious cancel. CancelParams has the same problem: its own Hide would fire Deactivate and produce a second cancel.

So I track one piece of state: whether the current showing is still waiting for an answer. The awaitingChoice field becomes true whenever the window turns visible. I catch that in an override of OnVisibleChanged, which runs on every Show, unlike Shown, which fires only once per form. Execute clears the flag before it raises SelParms. A private helper, RaiseSelCancelled, checks and clears the flag and raises the event only if it was still set. Both the Deactivate path and the CancelParams handler go through that helper, so at most one of them reports per showing, and neither reports after a choice.

The V8 handlers very likely run on a different thread from the UI, and the Deactivate work is marshalled onto the UI thread by Invoke. The flag can therefore be touched from two threads, so I guard the check-and-clear with a small lock object. The event is raised outside the lock so a subscriber cannot deadlock against it.

I considered routing the cancel through Invoke, or hooking FormClosing. Neither fits. The window is never closed, because Deactivate deliberately hides it so the instance can be shown again. Invoke-only handling would make CancelParams behave differently from SelParams, which raises its event directly from the handler. Keeping CancelParams shaped like Lectotype_Execute, raise first and then hide, makes the two page functions symmetric.

Here is the first example. The host shows the picker and the user clicks on the main window. Today the Deactivate task hides the form and nothing else happens. With the new lines, the same task hides the form and then calls RaiseSelCancelled. awaitingChoice is true, so SelCancelled fires once with the form as sender. In the second example, the page calls SelParams with four values. Today SelParms receives the list of four and the window hides. With the new lines this stays the same, except that awaitingChoice is cleared first. When the Hide then triggers Deactivate, the helper finds the flag false and stays quiet.

Nothing existing changes for callers. The constructor signature is unchanged. The host code that builds the form with a null item and an empty size still compiles. SelParms keeps its name, type, sender shape and timing. InitializeParams is untouched, and LectoItem is untouched, so the code that fills ID, Name, Value, ProdId and Values still works. The header comment and the Deactivate comment need updating so they describe the cancel signal rather than "hide only".

A test should pin down four things. A deactivate after showing raises SelCancelled exactly once. A SelParams call followed by the resulting deactivate raises SelParms and no SelCancelled. A CancelParams call raises SelCancelled once even though its Hide also triggers Deactivate. Showing the same instance again re-arms the flag, so a second click-away reports again.

@@ -1,9 +1,10 @@
 /*
  * Pops up a small tool window where the page picks configuration values for one LectoItem and
  * hands the choice back to the host. The caller builds it with an item, may push a new item with
- * InitializeParams, and listens to SelParms. The page's SelParams call raises that event and hides
- * the window. Losing focus also hides it rather than closing it, so the same instance can be shown
- * again.
+ * InitializeParams, and listens to SelParms and SelCancelled. The page's SelParams call raises
+ * SelParms and hides the window. The page's CancelParams call, or losing focus, hides it and raises
+ * SelCancelled instead, at most once per showing and never after a choice. Hiding rather than
+ * closing lets the same instance be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public partial class Lectotype : FrmNoResize
     {
         bool isLoad = false;
+        // True from the moment the window is shown until a choice or a cancel has been reported.
+        bool awaitingChoice = false;
+        readonly object choiceLock = new object();
         LectoItem ItemInfo = null;
         public Lectotype(string url, int width, int height, LectoItem itemInfo)
             : base(url, width, height)
@@ -39,6 +43,7 @@
             // computed one.
             this.StartPosition = FormStartPosition.Manual;
             this.GlobalObject.AddFunction("SelParams").Execute += Lectotype_Execute; 
+            this.GlobalObject.AddFunction("CancelParams").Execute += Lectotype_Cancel;
         }
         protected override CreateParams CreateParams
         {
@@ -62,10 +67,46 @@
             list.Add(NanUIHelper.GetValue(v.GetValue(1)));
             list.Add(NanUIHelper.GetValue(v.GetValue(2)));
             list.Add(NanUIHelper.GetValue(v.GetValue(3)));
+            lock (choiceLock)
+            {
+                awaitingChoice = false;
+            }
             if (SelParms != null)
                 SelParms(list, EventArgs.Empty);
 
             this.Hide();
+        }
+
+        void Lectotype_Cancel(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            // The page gives up without choosing: report it, then hide as after a choice.
+            RaiseSelCancelled();
+            this.Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Every showing waits for a new answer, so a later dismissal is reported again.
+            if (this.Visible)
+            {
+                lock (choiceLock)
+                {
+                    awaitingChoice = true;
+                }
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        void RaiseSelCancelled()
+        {
+            lock (choiceLock)
+            {
+                if (!awaitingChoice)
+                    return;
+                awaitingChoice = false;
+            }
+            if (SelCancelled != null)
+                SelCancelled(this, EventArgs.Empty);
         }
        
         public void InitializeParams(LectoItem itemInfo)
@@ -81,14 +122,23 @@
         { 
             // The hide is routed through a worker task and Invoke back onto the UI thread. Because
             // of this it runs only after this Deactivate handler has returned, not inside it.
+            // SelCancelled is raised only if the showing has not already ended with a choice or cancel.
             Task.Factory.StartNew(() => {
-                this.Invoke(new Action(() => { this.Hide(); })); 
+                this.Invoke(new Action(() => {
+                    this.Hide();
+                    RaiseSelCancelled();
+                })); 
             });
            
             
         }
 
         public event EventHandler SelParms = null;
+
+        /// <summary>
+        /// Raised when the window is dismissed without a choice; sender is the form.
+        /// </summary>
+        public event EventHandler SelCancelled = null;
 
     }
     /// <summary>
